A menu item that stays under the gaze fires again every time the gaze time runs out: with the default one second, a user who keeps looking at it triggers it once per second. For items such as add, remove or back, that can trigger the same action twice by accident. Designers should be able to mark an item so it fires only once per gaze and can fire again only after the gaze leaves it. Items not marked this way should behave as they do now.

Each frame the gaze rests on the item, Highlight adds Time.deltaTime to m_fReticleState and writes the ratio to the reticle's _Fillpercentage. Once m_fReticleState reaches m_fGazeTime, it resets the state to 0, empties the fill and returns true, and GazeInput then calls Activate. Nothing remembers that the item has just fired. So continued gaze starts a new fill and fires again after another m_fGazeTime. The only thing that stops this is UnHighlight, which the caller invokes when the gaze leaves. For a stream item that starts playback this may be harmless. For an item that adds or removes a quick entry, a second firing is a real mistake.

I want a per-item serialized switch that chooses between the current repeating behaviour and firing once per gaze. I also need a private flag that records the firing until the gaze leaves. The switch defaults to repeating, so every item already in a scene keeps today's behaviour. I considered making the caller skip Activate after the first success, but that would move item-specific policy out of the item. It would also leave the reticle restarting its fill, which would look like an action about to fire that never does. Keeping the decision inside Highlight lets the reticle show the truth. When firing once, the fill stays full after activation and Highlight keeps returning false.

The flag is cleared in UnHighlight next to the reset of m_fReticleState, because that is where the gaze-leave state is already reset. Awake needs no change, since a bool field starts false. The early return for an item that has already fired goes after the zoom toward the camera. That way the item stays pulled forward while it is still being looked at, which matches how it looked at the moment it fired. At the moment of firing, m_fReticleState may slightly exceed m_fGazeTime. In once mode I write 1f directly to _Fillpercentage rather than the ratio, so the shader never gets a value above 1. The comment that says the fill "then restarts from zero" becomes only half true, so I reword it to describe both modes.

Example with m_fGazeTime at 1 and frames of about 0.0167 seconds, under two seconds of steady gaze. Today, Highlight returns true on roughly the 60th frame and again on roughly the 120th, so Activate runs twice. With repeating left on, the result is the same. With repeating turned off, it returns true once at about the 60th frame. After that every call returns false with the fill held at 1. After an UnHighlight, a new gaze starts from an empty fill and can fire again after another second.

A test should cover both modes. In once mode, it should call Highlight past two gaze periods and count exactly one true. Then it should call UnHighlight, gaze one more period, and see a second true. In repeat mode, it should confirm two trues over the same span, as today. It should also check that _Fillpercentage is 1 rather than above 1 after a once-mode firing.

@@ -30,6 +30,15 @@
     private float m_fReticleState;
 
     /// <summary>
+    /// When true, continued gaze fires the item again every m_fGazeTime seconds. When false, the
+    /// item fires once and waits until the gaze leaves it before it can fire again.
+    /// </summary>
+    [SerializeField]
+    private bool m_bRepeatWhileGazing = true;
+
+    private bool m_bActivated;
+
+    /// <summary>
     /// A far-off starting value, so the first Highlight records the item's current position as its
     /// rest position.
     /// </summary>
@@ -58,6 +67,7 @@
     {
         m_kReticleRenderer.material.SetFloat("_Fillpercentage", 0f);
         m_fReticleState = 0.0f;
+        m_bActivated = false;
         transform.position = m_kBackup;
     }
 
@@ -72,15 +82,31 @@
         v3Backup = v3Backup + ((Camera.main.transform.position - v3Backup).normalized * m_fZoomFactor);
         transform.position = v3Backup;
 
+        // Once the item has fired and repeating is off, keep the reticle full and wait until the
+        // gaze leaves before it can fire again.
+        if (m_bActivated)
+        {
+            return false;
+        }
+
         m_fReticleState += Time.deltaTime;
         m_kReticleRenderer.material.SetFloat("_Fillpercentage", m_fReticleState / m_fGazeTime);
 
         // With m_fGazeTime at 1, the fill reaches 1 and Highlight returns true after about one
-        // second of frames; the fill then restarts from zero.
+        // second of frames. With m_bRepeatWhileGazing set the fill then restarts from zero;
+        // otherwise it stays full until UnHighlight.
         if (m_fReticleState >= m_fGazeTime)
         {
-            m_fReticleState = 0;
-            m_kReticleRenderer.material.SetFloat("_Fillpercentage", m_fReticleState / m_fGazeTime);
+            if (m_bRepeatWhileGazing)
+            {
+                m_fReticleState = 0;
+                m_kReticleRenderer.material.SetFloat("_Fillpercentage", m_fReticleState / m_fGazeTime);
+            }
+            else
+            {
+                m_bActivated = true;
+                m_kReticleRenderer.material.SetFloat("_Fillpercentage", 1f);
+            }
 
             return true;
         }
